Slave mode can outlive the session it depends on. When the server rejects the session while slave mode is on, or a shop login starts during slave mode, the session is cleared but InSlaveMode stays true. A later shop login is then still treated as slave mode, and DisableSlaveMode refuses to help while no session is active. EnableSlaveMode can also report success when no slave session is stored.

InSlaveMode should turn false whenever the session is rejected or a login begins, and EnableSlaveMode should return false when there is no slave session to use. Stored sessions should otherwise be handled as today.

Slave mode is described by two values that have to agree. EnableSlaveMode copies SlaveSession into SessionID and sets InSlaveMode to true, so the flag only makes sense while that session is the one being sent. The trouble is that other paths set SessionID back to null without touching the flag, and the two then drift apart.

The first such path is the InvalidCredential case, which exists once in each of the two Request overloads that return a result code. Both copies clear the stored slave session if it equals SessionID, set SessionID to null, clear "shop.session" in the cache and save. Neither sets InSlaveMode to false. The second path is Login, which sets SessionID to null and calls ClientHelper.ClearCache before it sends anything, and it too leaves the flag alone.

Take a concrete run where both SlaveSession and SessionID are "S1" and InSlaveMode is true, and the server answers InvalidCredential. With the present lines both sessions become null and InSlaveMode remains true. DisableSlaveMode is no way out, because it fails unless a session is active. If the user then logs in as a shop, Login does not reset the flag either, so an ordinary shop session runs with InSlaveMode still true. With the new lines the same rejection ends with both sessions null and InSlaveMode false, and the login that follows starts clean.

This matters beyond the property itself. The host passes the negation of Server.InSlaveMode in its join announcement, and the handler for joining clients branches on it, so a stale flag probably changes how this machine presents itself to others on the network long after the slave session is gone.

There is a third way into the same bad state, and it follows naturally from the first. After the rejection above, SlaveSession is null. If EnableSlaveMode is called again and its tokens pass, it assigns that null to SessionID, sets InSlaveMode to true and returns true. The caller is told that it worked while there is no session at all. I want it to return false in that situation and leave both values as they were. I put the check just before the assignment, after the token checks, because that is where the missing session does the damage, and the token rules themselves stay exactly as they are.

For the rejection I prefer one private method that both Request overloads call. Adding one assignment to each copy would also work, but the two blocks are already identical and the missing flag shows how easily such a sequence gets overlooked in both. The method keeps the existing steps and cache keys and adds the flag next to the SessionID assignment. I reset it before the cache is saved, so that a failure while saving cannot leave the in-memory pair in disagreement. The overloads still return FailedBecauseOfSecurity with a default result for this response.

Another option is to compute InSlaveMode by comparing SessionID with SlaveSession. I reject it because the stored slave session can change while slave mode is on: the client code calls Server.SetSlaveInformation with null and 0. A comparison would then report that slave mode is off although the old slave session is still being sent. For the same reason the reset in the new method is unconditional and sits outside the equality test. If SessionID is "S1" and SlaveSession has become null, the rejection must still end slave mode, even though there is no matching stored session to clear.

Login should not use that method, tempting as it looks. Starting a shop login is not a statement that the slave session is invalid, and calling the shared method there would remove "slave.session" from the cache whenever the machine is in slave mode and the stored slave session still equals SessionID. Login therefore only gains the flag reset beside its existing SessionID reset. The visible difference is that a login attempt started in slave mode leaves slave mode even if it fails, which matches the fact that the session is already gone by then.

I leave SlaveTokenID alone in the rejection path, since the present lines do not touch it there and the problem does not depend on it. RequestFailed also stays as it is: it keeps the session, so slave mode should survive it. No cache key or stored value changes meaning, so data saved by earlier runs still loads the same way.

Tests should pin down the pair of values rather than either one alone. Entering slave mode and receiving InvalidCredential should leave LoggedIn and InSlaveMode both false, checked through the numeric and the named overload. The same check should hold when the stored slave session was replaced beforehand. A login started in slave mode should end with InSlaveMode false for both a successful and a failed result. Finally, EnableSlaveMode with acceptable tokens but no stored slave session should return false with InSlaveMode still false, while the same call with a stored session should still return true.

@@ -238,11 +238,38 @@
             if ((serverPart ^ (time.Year ^ time.Month ^ time.Day ^ time.Hour ^ (time.Minute / 15 * 1500))) != (clientID ^ clientPart))
                 return false;
 
+            // Without a stored slave session there is nothing to send, so slave mode cannot start.
+            if (SlaveSession == null)
+                return false;
+
             // Slave mode works by sending the stored slave session as the request session.
             SessionID = SlaveSession;
             InSlaveMode = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends a session that the server rejected: clears it in memory and cache, together with
+        /// the slave session when the two are equal, and leaves slave mode, so LoggedIn and
+        /// InSlaveMode both turn false. The slave token ID stays as it is.
+        /// </summary>
+        private static void DropRejectedSession()
+        {
+            if (SlaveSession == SessionID)
+            {
+                Cache<string, string>.Set("slave.session", null);
+
+                SlaveSession = null;
+            }
+
+            // Slave mode ends with the session that it sends, even when the stored slave session
+            // has been replaced in the meantime.
+            SessionID = null;
+            InSlaveMode = false;
+
+            Cache<string, string>.Set("shop.session", null);
+            Cache<string, string>.Save(false);
         }
 
         /// <summary>
@@ -278,9 +305,11 @@
         /// <returns>Same as LoginResult.State.</returns>
         public static LoginResultStates Login(LoginData data)
         {
-            // Clears the session and calls ClientHelper.ClearCache before sending, so a failed
-            // login leaves the shop logged out.
+            // Clears the session, leaves slave mode and calls ClientHelper.ClearCache before
+            // sending, so a failed login leaves the shop logged out and a successful one is an
+            // ordinary shop login.
             SessionID = null;
+            InSlaveMode = false;
             ClientHelper.ClearCache();
 
             // Sent with SessionID already null. A failed or unanswered request returns the default
@@ -369,20 +398,10 @@
             if (cr == Shark.Networking.CommunicationResults.Success)
                 switch (rd.Result)
                 {
-                    // The server rejected the session: it is cleared in memory and cache, together
-                    // with the slave session when the two are equal, so LoggedIn turns false.
+                    // The server rejected the session: it is dropped in memory and cache and slave
+                    // mode ends, so LoggedIn and InSlaveMode turn false.
                     case Coffee.Data.CommunicationResults.InvalidCredential:
-                        if (SlaveSession == SessionID)
-                        {
-                            Cache<string, string>.Set("slave.session", null);
-
-                            SlaveSession = null;
-                        }
-
-                        SessionID = null;
-
-                        Cache<string, string>.Set("shop.session", null);
-                        Cache<string, string>.Save(false);
+                        DropRejectedSession();
 
                         result = default(TReturn);
 
@@ -438,17 +457,7 @@
                 switch (rd.Result)
                 {
                     case Coffee.Data.CommunicationResults.InvalidCredential:
-                        if (SlaveSession == SessionID)
-                        {
-                            Cache<string, string>.Set("slave.session", null);
-
-                            SlaveSession = null;
-                        }
-
-                        SessionID = null;
-
-                        Cache<string, string>.Set("shop.session", null);
-                        Cache<string, string>.Save(false);
+                        DropRejectedSession();
 
                         result = default(TReturn);
 
